A key path is cut at every dot, so a JSON property whose own name contains a dot, such as "Max. Current", cannot be read. A path to it looks like a missing key, and the default comes back although the document holds a value. Please let a path segment give its name in the form ['Max. Current'], with a single quote inside the name written twice and an optional array index after it. Callers also need a helper that builds this form from any name. A badly formed quoted name should raise FormatException. Existing paths must keep their present results.

GetTokenFromPath walks the document one segment at a time, and it gets the segments from keyPath.Split('.'). That call has no notion of a dot that belongs to a name. The comment above the loop admits the consequence: a property name that itself contains a dot cannot be addressed. The class exists to read values by path, so a legal JSON name that no path can express is a gap in its central job.

The failure is also quiet. Take the document {"Channels":[{"Max. Current":3}]} and the path "Channels[0].Max. Current". Split gives "Channels[0]", "Max" and " Current". The channel object has no property "Max", so the lookup should end as a missing path, and TryGetValueForKeyOrDefault then returns defaultValue. With a default of 1 the caller gets 1, although the document says 3, and nothing signals that the path was misread.

I need a notation that cannot collide with a path that works today. A segment that starts with [' fits, because the present code takes any opening bracket as the start of an array index, and a quote is never part of an integer. If such a segment is reached now, it ends in the FormatException about an invalid array index. For example, "Channels[0].['Max. Current']" currently yields the segment "['Max", which has no closing bracket at all. Giving a meaning to that form therefore takes no working path away from anyone.

I considered a backslash before the dot, but a name may already contain a backslash, and a path using such a name would change its meaning. Joining neighbouring segments until some property matches is worse, since a document with both "Max" and "Max. Current" would make the path ambiguous. Handing the whole path to the library's own path query is possible too, but its rules for spaces, missing keys and malformed input probably differ from the ones here, and existing results must not move.

Inside the quotes I need a way to write a quote itself. Doubling it is enough, and it needs no second special character. The name "it's" becomes ['it''s'], and the closing quote is the first undoubled one, which must be followed directly by the closing bracket. Brackets inside the quotes need no escaping, so a property called "Range[V]" also becomes reachable, which it is not today because the bracket is read as an index.

Splitting moves into SplitKeyPath, which has to match Split('.') for ordinary paths, including the odd ones. An empty path still gives one empty segment, and a trailing dot still gives an empty last segment, which is why the loop runs while start is at most keyPath.Length. Only when a segment begins with [' does the search for the next dot start at the closing quote instead of at the segment start. A quote anywhere else in a segment keeps no special meaning.

SplitKeyPath is an iterator on purpose. The present loop returns as soon as a lookup fails, so a malformed segment behind a missing parent is never examined and the path simply counts as missing. If I validated the whole path up front, such a path would start to throw. Producing segments on demand keeps that order: a bad quoted name raises FormatException only when the walk actually gets to it.

In the loop, a quoted segment sets name from the text between the quotes, with doubled quotes reduced to one, and endOfName to the position just behind the closing bracket. The search for an array index then begins at endOfName, so brackets in the name are not mistaken for an index. For an ordinary segment endOfName stays 0, the search covers the whole segment as before, and name is still cut at the opening bracket. With the example above, the last segment is now "['Max. Current']", name is "Max. Current", and the caller gets 3.

An index after a quoted name should work as it does after a plain one, so "['Rate. Limits'][1]" has name "Rate. Limits" and index 1. Any other text directly after the closing bracket, as in "['Rate. Limits']x", is a mistake in the path, and I want it to throw FormatException instead of being ignored. An unclosed quote, or a single quote in the middle of the name that is not doubled, throws FormatException as well. That matches how a malformed index is already treated, and the comment in TryGetValueForKeyOrDefault must now mention both cases.

Callers who take names from data should not have to remember the doubling rule. CreateQualifiedString only concatenates jsonKey and property, and I cannot make it quote by itself: property may well be a dotted path of several names, and the returned text would change for existing callers. A separate static helper, CreateQuotedPropertyName, produces the quoted form, and its result can be passed as property. For "Max. Current" it returns "['Max. Current']", and together with the key "Channels[0]." that gives "Channels[0].['Max. Current']".

The session information code builds its paths with CreateQualifiedStringForJson and a sessions property plus a count. That method stays as it is, and a path of that shape has no quoted segment, so it takes the ordinary route. The helper is static, so IJsonParser needs no new member and other implementations of it are not affected.

Tests should pin down the dotted name read as 3, the same path without quotes still giving the default, a quoted name with an index, a name containing a quote, and one containing brackets. A round trip through CreateQuotedPropertyName for names such as "a'" and "']" covers the escaping at the edges. Further cases should check FormatException for "['Max", "['it's']" and "['Max']x", and a missing parent in front of a malformed quoted name still counting as a missing path. Plain paths with an empty segment deserve one case too, because Split is no longer what cuts them.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Reads values from a JSON document by key path: property names joined by ".", each optionally followed by an
-    /// array index, e.g. "DCPower Device Capabilities.Channels[0].Remote Sense".
+    /// array index, e.g. "DCPower Device Capabilities.Channels[0].Remote Sense". A name that contains a dot or a
+    /// bracket is written in quoted form, e.g. "Channels[0].['Max. Current']"; a single quote inside a quoted name
+    /// is written twice.
     /// </summary>
     internal sealed class JsonParser : IJsonParser
     {
         private const string OpenSquareBracket = "[";
         private const string ClosingSquareBracket = "]";
+        private const string Quote = "'";
+        private const string EscapedQuote = "''";
+        private const string StartOfQuotedName = OpenSquareBracket + Quote;
+        private const string EndOfQuotedName = Quote + ClosingSquareBracket;
 
         private readonly JObject parsedJson;
 
@@ -33,7 +39,14 @@
         {
             // No separator is added, so the key carries its own dot: ("Remote Sense",
             // "Channels[0].") gives "Channels[0].Remote Sense".
+            // The property is not quoted here; see CreateQuotedPropertyName for names with dots.
             return jsonKey + property;
+        }
+
+        public static string CreateQuotedPropertyName(string propertyName)
+        {
+            // For example, "Max. Current" gives "['Max. Current']", and "it's" gives "['it''s']".
+            return StartOfQuotedName + propertyName.Replace(Quote, EscapedQuote) + EndOfQuotedName;
         }
 
         public bool IsKeyPathValid(string keyPath)
@@ -54,8 +67,8 @@
         public T TryGetValueForKeyOrDefault<T>(string keyPath, T defaultValue)
         {
             JToken token = GetTokenFromPath(keyPath);
-            // Only a missing path yields the default; a malformed array index still throws
-            // FormatException from the lookup.
+            // Only a missing path yields the default; a malformed array index or quoted name still
+            // throws FormatException from the lookup.
             return token == null ? defaultValue : token.ToObject<T>();
         }
 
@@ -79,12 +92,27 @@
             JToken current = this.parsedJson;
             // Example: "Channels[0].Remote Sense" splits into "Channels[0]" and "Remote Sense";
             // the first gives name "Channels" and index 0. A property name that itself contains a
-            // dot cannot be addressed.
-            foreach (string segment in keyPath.Split('.'))
+            // dot has to be quoted, as in "Channels[0].['Max. Current']".
+            foreach (string segment in SplitKeyPath(keyPath))
             {
                 string name = segment;
                 int index = -1;
-                int startOfIndex = segment.IndexOf('[');
+                // Position just behind a quoted name; stays 0 for a plain name.
+                int endOfName = 0;
+                if (segment.StartsWith(StartOfQuotedName, StringComparison.Ordinal))
+                {
+                    int startOfName = StartOfQuotedName.Length;
+                    int closingQuote = FindClosingQuote(segment, startOfName);
+                    name = segment.Substring(startOfName, closingQuote - startOfName).Replace(EscapedQuote, Quote);
+                    endOfName = closingQuote + EndOfQuotedName.Length;
+                }
+
+                int startOfIndex = segment.IndexOf('[', endOfName);
+                // Only an array index may follow a quoted name.
+                if (endOfName > 0 && endOfName < segment.Length && startOfIndex != endOfName)
+                {
+                    throw new FormatException(string.Format("The key path '{0}' has unexpected text after a quoted name.", keyPath));
+                }
                 if (startOfIndex >= 0)
                 {
                     int endOfIndex = segment.IndexOf(']', startOfIndex);
@@ -94,7 +122,10 @@
                     {
                         throw new FormatException(string.Format("The key path '{0}' has an invalid array index.", keyPath));
                     }
-                    name = segment.Substring(0, startOfIndex);
+                    if (endOfName == 0)
+                    {
+                        name = segment.Substring(0, startOfIndex);
+                    }
                 }
 
                 var currentObject = current as JObject;
@@ -119,5 +150,44 @@
             }
             return current;
         }
+
+        private static IEnumerable<string> SplitKeyPath(string keyPath)
+        {
+            // Splits at each dot outside a quoted name. Segments are produced on demand, so a
+            // malformed quoted name behind a missing key is never reached and does not throw.
+            int start = 0;
+            while (start <= keyPath.Length)
+            {
+                int searchStart = start;
+                if (string.CompareOrdinal(keyPath, start, StartOfQuotedName, 0, StartOfQuotedName.Length) == 0)
+                {
+                    searchStart = FindClosingQuote(keyPath, start + StartOfQuotedName.Length);
+                }
+
+                int end = keyPath.IndexOf('.', searchStart);
+                if (end < 0)
+                {
+                    end = keyPath.Length;
+                }
+                yield return keyPath.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        private static int FindClosingQuote(string keyPath, int startOfName)
+        {
+            int position = keyPath.IndexOf('\'', startOfName);
+            // A doubled quote belongs to the name, so the search goes on behind it.
+            while (position >= 0 && position + 1 < keyPath.Length && keyPath[position + 1] == '\'')
+            {
+                position = keyPath.IndexOf('\'', position + 2);
+            }
+
+            if (position < 0 || position + 1 >= keyPath.Length || keyPath[position + 1] != ']')
+            {
+                throw new FormatException(string.Format("The key path '{0}' has an invalid quoted name.", keyPath));
+            }
+            return position;
+        }
     }
 }
